The letter-spacing in harf_change.space splits text into single characters, not letters. A vowel mark such as fatha or shadda ends up alone between two spaces instead of staying on its letter, so vowelled text comes out broken. Line breaks are also treated as part of a word, so multi-line text gets stray spaces around them. Spaced output should keep each vowel mark on its letter and keep line breaks as they are. Single-line text without vowel marks must come out exactly as it does today.

Today `space(string, bool)` splits the text on the plain space character only. It then takes each word apart with `ToCharArray()` and joins the characters with one space. Words are joined with three spaces under `joda`, otherwise one. Every UTF-16 char counts as a "letter" in that join. The Arabic vowel marks that `erab` recognises (U+064B to U+0652, shadda included) are combining characters stored after their base letter. So they get a space in front of them and render detached, often on a dotted circle. Take "بَد", which is ب, fatha, د. The current code gives "ب َ د", where the fatha no longer belongs to ب. This file's own `harekat_gozari` produces exactly this kind of vowelled text, and several forms pass their output through `space`, so the problem can easily show up.

The second weakness has the same root: the split only knows ' '. A newline, or the "\r\n" a multi-line text box produces, stays inside a "word" and gets spaced like a letter. "اب\r\nجد" is one word today and comes out as "ا ب \r \n ج د", with a trailing space on the first line and a leading space on the second. An empty line between two lines turns into " \n \n ".

I fix this in `space` itself rather than in the callers. All the string overloads, including `space(string[])`, go through it. The fix has two parts. First, the text is split on '\n' and each line is spaced on its own, then the lines are joined back with '\n'. A trailing '\r' is set aside before the line is spaced and put back after, so "\r\n" pairs come through untouched. Second, inside a word, a small iterator groups each character with the vowel marks that follow it, using the existing `erab` test. Those groups are joined with spaces instead of raw chars. I considered dropping the marks, or reusing `alefbae`, but both would throw away content the caller passed in. The job here is only to space, not to filter, so any character that is not a mark still forms its own unit exactly as before.

Edge cases. A word that starts with a vowel mark keeps that mark as its own unit: nothing precedes it, and the iterator yields it once the next non-mark arrives. That is the same as today. Several marks in a row, such as shadda plus fatha, all stay on the same letter. Null or empty text still gives "", because splitting "" on '\n' yields one empty line. That line has no words, so it joins to "". A line made only of spaces also becomes "", which matches what the old code produced for it. Tabs are not touched; they stay inside their word as before.

Compatibility. For single-line text without vowel marks, the line split gives one line with no '\r'. Every group is then a single char, so the output is character for character what `string.Join(" ", w.ToCharArray())` gave. "سلام دنیا" with `joda` still becomes "س ل ا م   د ن ی ا". The public signatures of both `space` overloads stay the same, so the callers that pass a string or a string array compile and behave as before on plain text. The iterator returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`.

After the change, "بَد" gives "بَ د" and "اب\r\nجد" gives "ا ب\r\nج د". With `joda`, "بَد هَو" gives "بَ د   هَ و".

A test should pin down four things: plain single-line output is unchanged, with and without `joda`; vowel marks, including stacked ones, stay attached; "\n" and "\r\n" line breaks survive without spaces around them, including empty lines; and a word starting with a mark keeps it as a separate unit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TalraRio.Enums;
@@ -20,6 +21,31 @@
 
         static bool erab(char c) => c >= '\u064B' && c <= '\u0652';
 
+        // The letters of a word, each together with the vowel marks that follow it.
+        static IEnumerable<string> harf_ha(string word)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (sb.Length > 0 && !erab(c))
+                {
+                    yield return sb.ToString();
+                    sb.Clear();
+                }
+                sb.Append(c);
+            }
+            if (sb.Length > 0) yield return sb.ToString();
+        }
+
+        // Spaces one line; a closing '\r' (from "\r\n") is kept at its end.
+        static string space_khat(string line, bool joda)
+        {
+            bool cr = line.Length > 0 && line[line.Length - 1] == '\r';
+            if (cr) line = line.Substring(0, line.Length - 1);
+            var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(w => string.Join(" ", harf_ha(w)));
+            return string.Join(joda ? "   " : " ", words) + (cr ? "\r" : "");
+        }
+
         // Keeps only the letters, each as its abjad letter; the flags also keep spaces, digits, vowel marks,
         // and the letters' own forms (آ, پ, ...) instead of the abjad letter.
         public static string alefbae(string text, bool fasele = false, bool adad = false, bool harekat = false, bool shekl_asli = false)
@@ -34,9 +60,10 @@
             return sb.ToString();
         }
 
-        // A space between the letters of each word; with joda the words stay three spaces apart, else one.
+        // A space between the letters of each word, vowel marks staying on their letter; with joda the words
+        // stay three spaces apart, else one. Each line is spaced on its own and the line breaks stay as they are.
         public static string space(string text, bool joda = false) =>
-            string.Join(joda ? "   " : " ", (text ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(w => string.Join(" ", w.ToCharArray())));
+            string.Join("\n", (text ?? "").Split('\n').Select(line => space_khat(line, joda)));
 
         public static string[] space(string[] texts, bool joda = false) => texts.Select(t => space(t, joda)).ToArray();
 
